The "from" and "to" posting-date pickers in the filter card are built by two nearly identical stretches of render code that differ only in which bound they use. Any adjustment to how a posting-date picker looks or behaves has to be made twice, and the two can drift apart unnoticed. The picker setup should be described once for both bounds, with labels, layout and filtering behaviour unchanged.

The two posting-date pickers each open a `TelerikDatePicker<DateTime?>`, give it the `form-control` class, wire `OnChange` to `OnDateRangeChanged`, and set `Value`, `ValueChanged` and `ValueExpression`. The only real difference is the property behind the last three: `ApoImProtAnartisisFilter` in one, `EosImProtAnartisisFilter` in the other. The comment explaining that the range travels through `OnChange` sits on the first picker alone, which already shows how the copies can diverge. A mistake here would also be quiet: if one copy lost its `OnChange`, its date would still be stored but would not be sent until the other picker changed.

I want one private method that returns a `RenderFragment` for a posting-date picker, taking the current value, a setter and the value expression. The expression has to come from the call site, because it should still point at the real property; building it inside the method over a parameter would make it refer to a captured variable instead. I keep the surrounding `div` and label where they are, so the card's columns and Greek labels can still be read in place and only the repeated component setup moves.

Sequence numbers need care, since the comment on the page's render method requires them to be constant and unique within each builder. Passing a base number and adding offsets would give up the fixed literals that the convention asks for. Calling `AddContent` with a fragment wraps its output in a region with its own numbering, so the shared method can use literals 0 to 5 for both pickers while the call sites keep 64 and 74. That makes the "unique within each builder" wording slightly too strict, so it has to mention regions as well.

Take a user who picks 5 March 2024 as the lower bound with no upper bound. Today `ValueChanged` puts that date in `ApoImProtAnartisisFilter`, and `OnChange` runs `OnDateRangeChanged`, which passes 5 March 2024 and null to `SetDateRangeFilter` under `ImProtAnartisis`. With the shared method, the setter supplied for the lower bound stores the same date and the same handler passes the same pair. Picking 31 March 2024 as the upper bound next gives 5 March and 31 March both before and after. Clearing a picker sends null through its setter, so that side of the range is open again.

The mistake to guard against is crossing the two bounds at a call site, for instance giving the upper picker the lower bound's setter. A component test should render the full list, change each picker separately, and check that only the matching property moves and that the range filter gets both values in the right order. It should also check that each picker's `ValueExpression` names its own property. Nothing public changes, so the employee detail tab that opens `ArcheiaErganiList` is unaffected.

@@ -171,9 +171,27 @@
         private Task OnDateRangeChanged() => SetDateRangeFilter("ImProtAnartisis", ApoImProtAnartisisFilter, EosImProtAnartisisFilter);
 
         /// <summary>
+        /// Renders the picker for one bound of the posting-date range. Pass the result to
+        /// AddContent, which gives each picker its own region, so the sequence numbers here may
+        /// repeat between the two bounds.
+        /// </summary>
+        private RenderFragment PostingDatePicker(DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression) => picker =>
+        {
+            picker.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+            picker.AddAttribute(1, "class", "form-control");
+            // Picking a date changes only the bound's own field; the range reaches the request
+            // only through this OnChange callback.
+            picker.AddAttribute(2, "OnChange", EventCallback.Factory.Create<object>(this, OnDateRangeChanged));
+            picker.AddAttribute(3, "Value", value);
+            picker.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+            picker.AddAttribute(5, "ValueExpression", valueExpression);
+            picker.CloseComponent();
+        };
+
+        /// <summary>
         /// Builds the page by hand. Each sequence number is a fixed constant at its call site, and
         /// the renderer uses these numbers to match elements between renders, so they must stay
-        /// constant and unique within each builder when the markup is edited.
+        /// constant and unique within each builder or region when the markup is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -264,27 +282,13 @@
                 builder.OpenElement(61, "div");
                 builder.AddAttribute(62, "class", "form-group col");
                 builder.AddMarkupContent(63, "<label>Από Ημ. Ανάρτησης</label>");
-                builder.OpenComponent<TelerikDatePicker<DateTime?>>(64);
-                builder.AddAttribute(65, "class", "form-control");
-                // Only the fixed field changes when a bound is picked; the range reaches the
-                // request only through this OnChange callback.
-                builder.AddAttribute(66, "OnChange", EventCallback.Factory.Create<object>(this, OnDateRangeChanged));
-                builder.AddAttribute(67, "Value", ApoImProtAnartisisFilter);
-                builder.AddAttribute(68, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => ApoImProtAnartisisFilter = v));
-                builder.AddAttribute(69, "ValueExpression", (Expression<Func<DateTime?>>)(() => ApoImProtAnartisisFilter));
-                builder.CloseComponent();
+                builder.AddContent(64, PostingDatePicker(ApoImProtAnartisisFilter, v => ApoImProtAnartisisFilter = v, () => ApoImProtAnartisisFilter));
                 builder.CloseElement();
 
                 builder.OpenElement(71, "div");
                 builder.AddAttribute(72, "class", "form-group col");
                 builder.AddMarkupContent(73, "<label>Έως Ημ. Ανάρτησης</label>");
-                builder.OpenComponent<TelerikDatePicker<DateTime?>>(74);
-                builder.AddAttribute(75, "class", "form-control");
-                builder.AddAttribute(76, "OnChange", EventCallback.Factory.Create<object>(this, OnDateRangeChanged));
-                builder.AddAttribute(77, "Value", EosImProtAnartisisFilter);
-                builder.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => EosImProtAnartisisFilter = v));
-                builder.AddAttribute(79, "ValueExpression", (Expression<Func<DateTime?>>)(() => EosImProtAnartisisFilter));
-                builder.CloseComponent();
+                builder.AddContent(74, PostingDatePicker(EosImProtAnartisisFilter, v => EosImProtAnartisisFilter = v, () => EosImProtAnartisisFilter));
                 builder.CloseElement();
 
                 // These three closes end the second filter row, the card body and the filter card,
